The alternate DVI and reduce DVI setting controls judge a value only by the general boolean check, so a control for a device that cannot switch the setting on has no way to refuse the value. Let whoever creates either control state, at creation, that turning the setting on is not possible. Such a control must reject true and still take false. Controls built from an existing one, by either route, must keep the restriction. Existing ways of creating these controls must behave as they do today, and previously serialized controls must still load, unrestricted.

Both controls answer the question of whether a value is acceptable in one place, the Validate override, and in both it is a plain return of Value_bool.TryValidate(value). That call receives the value and nothing else, so the answer cannot depend on the device the control stands for. The wrapper is a general boolean type, so it probably accepts true and false alike, which makes the check little more than a formality for a two-state switch.

That is a real gap for a setting tied to display hardware. If a board cannot run the alternate or reduced DVI mode, the only interesting request is the one to turn it on, and the control has no means of saying no. Whoever creates the control probably knows what the device can do, or can find out, but none of the constructors takes that knowledge. The refusal would have to live in every caller instead, which is easy to forget.

The rule I want is narrow: a control may be told that enabling is blocked, and then it refuses true. I keep the call to Value_bool.TryValidate first, so whatever it rejects today is still rejected, and I only narrow the result. Blocking false as well would serve no purpose, since switching the feature off has to stay possible on a device that should not have it on. A general set of allowed values would also be too much for a type with two values.

The information comes in through an additional fresh constructor that takes enableBlocked after the two Tracking arguments and before the out parameters. I prefer that to changing the present constructor, because the two feature classes call it with a name, two trackers and two out handles, and those calls should compile and mean exactly what they mean now. The six-argument form cannot be confused with the five-argument one. I also prefer it to a settable property, because a limit of the hardware should be fixed when the control is made and not drift afterwards, so the field is readonly.

The polarity of the flag matters. A derived constructor body runs only after the base constructor has finished, so if the base consults Validate while it is setting up, the field still holds its default. With a field meaning that enabling is allowed, that default would refuse true during construction, even for ordinary controls. With enableBlocked, the default false means no restriction, so the setup phase behaves as it does at present. The cost is that a blocked control does not apply its rule during base construction, which I accept: the rule is about requests made of a finished control, not about whatever state the device already reports.

The cousin and copy constructors need the flag too. The features build new controls from old.Control and cousin.Control, so if only the fresh constructor knew about the restriction, it would vanish with the first copy and true would be accepted again. Both bodies therefore take enableBlocked from the control they are given. For the cousin route this assumes that the cousin stands for a device with the same limit, which is probably so and is the only information that constructor has. Anyone who needs a different limit can use the fresh constructor.

Both classes are marked Serializable, so a new instance field also touches serialized data. I mark it with OptionalField, which needs System.Runtime.Serialization. Data written before the field existed then loads without an error about a missing member, and the flag comes out false, which is the unrestricted behaviour those controls had. Marking it NonSerialized would leave the data untouched, but a blocked control would silently become unblocked after a round trip, and that is the same loss I am avoiding in the copy constructors.

Take a control made with the five-argument constructor and the value true. At present Validate returns whatever Value_bool.TryValidate(true) returns, presumably true. Afterwards enableBlocked is false, so the added condition holds and the result is the same. Now take a control made with enableBlocked set to true. Validate(true) gives false, because value and enableBlocked are both true, while Validate(false) still gives the answer of Value_bool.TryValidate(false). Today there is no way to create the second control at all.

The comments need care as well. The opening comment says that each control accepts exactly what Value_bool.TryValidate accepts and counts three constructors, the remark on Validate says that the control adds no rule of its own, and the summary of the reduce control repeats the count. All of these become false, so I reword them along with the code. The two classes are meant to have the same shape, so I give both the same treatment.

A test should pin down, for each class, that an unrestricted control answers as Value_bool.TryValidate does for both values, and that a blocked one refuses true and accepts false. It should repeat the blocked case on a control built through the cousin constructor, on one built through the copy constructor, and on one that has been serialized and read back. Since Validate is protected, the test has to go through whatever public write path the base offers, and how a refusal surfaces there still has to be checked. The features keep using the unrestricted constructor until they choose to pass a limit.

@@ -1,11 +1,13 @@
 /*
  * Defines two boolean setting controls, AlternateDVISetting_Control and ReduceDVISetting_Control,
  * which have the same shape and differ only in type. Each derives from Writeable over a bool
- * wrapped in Value_bool, and accepts exactly the values that Value_bool.TryValidate accepts. Each
- * has three constructors: a fresh one that takes its name from the caller, a cousin one that
- * builds from an existing control and hands back value handles, and a copy one.
+ * wrapped in Value_bool, and accepts the values that Value_bool.TryValidate accepts, except that
+ * a control created with enableBlocked refuses true. Each has four constructors: two fresh ones
+ * that take the name from the caller, one of them with enableBlocked, a cousin one that builds from
+ * an existing control and hands back value handles, and a copy one. The last two keep enableBlocked.
  */
 using System;
+using System.Runtime.Serialization;
 using VELVIVEX.CLI.Foundation;
 
 namespace VELVIVEX.CLI.Aspect.DeviceDFP.Graphics.Shared
@@ -13,6 +15,10 @@
     [Serializable]
     public sealed class AlternateDVISetting_Control : Writeable<Boolean, Value_bool>
     {
+        // False means no restriction; it is also what older serialized data loads as.
+        [OptionalField]
+        private readonly Boolean enableBlocked;
+
         /// <summary>
         /// The base constructor assigns currentValue and defaultValue, and this body adds nothing;
         /// the name is whatever the caller passes.
@@ -28,8 +34,23 @@
         }
 
         /// <summary>
+        /// As above, but when enableBlocked is true the control refuses to be turned on.
+        /// </summary>
+        public AlternateDVISetting_Control(
+            string                          name,
+            Tracking                        hasChanges,
+            Tracking                        hasUpdated,
+            Boolean                         enableBlocked,
+            out Secured<Boolean, Value_bool> currentValue,
+            out Secured<Boolean, Value_bool> defaultValue)
+            : base(name, hasChanges, hasUpdated, out currentValue, out defaultValue)
+        {
+            this.enableBlocked = enableBlocked;
+        }
+
+        /// <summary>
         /// Built from an existing control of the same type; the base hands back the current and
-        /// default value handles through the out parameters.
+        /// default value handles through the out parameters. The cousin's enableBlocked is kept.
         /// </summary>
         public AlternateDVISetting_Control(
             AlternateDVISetting_Control      cousin,
@@ -37,29 +58,35 @@
             out Secured<Boolean, Value_bool> defaultValue)
             : base(cousin, out currentValue, out defaultValue)
         {
+            enableBlocked = cousin.enableBlocked;
         }
 
         public AlternateDVISetting_Control(
             AlternateDVISetting_Control      old)
            : base(old)
         {
+            enableBlocked = old.enableBlocked;
         }
 
         /// <summary>
-        /// Delegates to Value_bool.TryValidate, so this control adds no rule of its own.
+        /// Delegates to Value_bool.TryValidate, and also refuses true when enableBlocked is set.
         /// </summary>
         protected override bool Validate(Boolean value)
         {
-            return (Value_bool.TryValidate(value));
+            return (Value_bool.TryValidate(value) && !(value && enableBlocked));
         }
     }
 
     /// <summary>
-    /// Same three constructors and the same Value_bool check as AlternateDVISetting_Control.
+    /// Same four constructors and the same checks as AlternateDVISetting_Control.
     /// </summary>
     [Serializable]
     public sealed class ReduceDVISetting_Control : Writeable<Boolean, Value_bool>
     {
+        // False means no restriction; it is also what older serialized data loads as.
+        [OptionalField]
+        private readonly Boolean enableBlocked;
+
         public ReduceDVISetting_Control(
             string                          name,
             Tracking                        hasChanges,
@@ -71,22 +98,36 @@
         }
 
         public ReduceDVISetting_Control(
+            string                          name,
+            Tracking                        hasChanges,
+            Tracking                        hasUpdated,
+            Boolean                         enableBlocked,
+            out Secured<Boolean, Value_bool> currentValue,
+            out Secured<Boolean, Value_bool> defaultValue)
+            : base(name, hasChanges, hasUpdated, out currentValue, out defaultValue)
+        {
+            this.enableBlocked = enableBlocked;
+        }
+
+        public ReduceDVISetting_Control(
             ReduceDVISetting_Control      cousin,
             out Secured<Boolean, Value_bool> currentValue,
             out Secured<Boolean, Value_bool> defaultValue)
             : base(cousin, out currentValue, out defaultValue)
         {
+            enableBlocked = cousin.enableBlocked;
         }
 
         public ReduceDVISetting_Control(
             ReduceDVISetting_Control      old)
            : base(old)
         {
+            enableBlocked = old.enableBlocked;
         }
 
         protected override bool Validate(Boolean value)
         {
-            return (Value_bool.TryValidate(value));
+            return (Value_bool.TryValidate(value) && !(value && enableBlocked));
         }
     }
 }
